The Chartboost provider keeps only one pending preload token and one pending show token. A second preload overwrites the first, so the earlier caller never hears whether its ad cached. SDK callbacks ignore which location they are about, so a Startup cache can settle a Default preload. IsPreloaded always checks the Default location, even for "Boot". Each request should be tracked and answered for its own location, and every waiting caller should get an answer. A show that fails to load should be reported as unavailable instead of being left hanging.

Right now the provider keeps two plain string fields, currentRequestToken and currentPreloadRequestToken. HandleAdPreloadRequest picks Startup for "Boot" and Default for anything else. If nothing is cached there, it writes the token into currentPreloadRequestToken and calls cacheInterstitial. The SDK callbacks DidCacheInterstitial and DidFailToLoadInterstitial never look at the location they receive. Whichever fires first reports against whatever token happens to sit in the field, then clears it. The show path works the same way: one field, filled before showInterstitial and emptied on dismiss.

That design loses callers. Take two preloads in a row, token "p1" for "Boot" and token "p2" for "Interstitial", with nothing cached. The first stores "p1" and caches Startup. The second overwrites the field with "p2" and caches Default. When Startup finishes caching, DidCacheInterstitial fires with the Startup location and reports success for "p2", which is waiting on Default. Nothing is reported for "p1", ever. When Default later caches, the field is already empty and nothing happens. So one caller is told the wrong thing and the other hangs. The header comment admits the overwrite, but the cross-location misreport is worse than the comment suggests.

IsPreloaded has a related gap. It ignores adType and always asks about CBLocation.Default, so IsPreloaded("Boot") can return false while a Startup ad sits ready in the cache. A caller deciding whether to show a boot ad gets a misleading answer.

The show path has one more hole. If showInterstitial is called and the SDK then fails to load or display, DidFailToLoadInterstitial fires. Today it only looks at the preload token. The show token stays in currentRequestToken with no displayed, closed or unavailable report for it. The field is only replaced by the next show.

My fix is to key every pending token by location. The preload side becomes a dictionary from location to a list of waiting tokens. Several preloads for the same location can then all wait on one cache and all be answered when that location caches or fails. The show side becomes a dictionary from location to the single token being shown there. Each callback looks up its own location and reports only against tokens waiting on it.

For the key I use the location's string form rather than the CBLocation object. The callbacks receive a CBLocation built by the SDK, and I am not certain it is the same instance as the static CBLocation.Startup or CBLocation.Default I pass in. I am also not certain the type overrides equality. The file already turns locations into text when it logs them, so the name is a safe and stable key. A small LocationKey helper keeps that choice in one place. A second helper, LocationForAdType, replaces the copy of the "Boot" mapping in both request handlers and lets IsPreloaded use the same mapping. The helper compares with string.Equals(adType, "Boot"), so a null adType now falls back to Default instead of throwing. I don't think any caller relies on that exception.

For preloads, an ad already cached still succeeds at once without storing anything. Otherwise the token joins the list for its location, creating the list if needed. I still call cacheInterstitial on every such request instead of only the first. If a cache callback were ever lost, a "join the existing request" scheme would leave the location stuck forever. Calling the SDK again is what the code does today, and that call is probably harmless when a cache is already running.

When a location caches or fails, I take its whole list out of the dictionary first and then call the delegate for each token. Removing first matters because a delegate may react by preloading again at once. That new request should start a fresh list and not be swept into the batch being reported. For the earlier example, the new code stores "p1" under the Startup key and "p2" under the Default key. Startup caching reports success for "p1" only, and Default caching later reports success for "p2".

For shows, I have to decide what happens when a show arrives for a location that already has one on screen. Overwriting, as today, would lose the first caller's dismiss. So a second show at a busy location is answered with adUnavailableDelegate, the same answer used when nothing is cached. Shows at different locations are independent, so a Default show is not blocked by a Startup one. The risk in this choice is a token that never clears and blocks the location for good. To guard against that, DidFailToLoadInterstitial now also checks for a show token at its location, reports it through adUnavailableDelegate and removes it. A show that the SDK cannot load therefore gets an answer and frees the location. Dismiss removes the token and then reports adClosedDelegate with the same false and null arguments as today. Display reports adDisplayedDelegate and keeps the token until dismiss, as before.

DidCloseInterstitial still only logs, and ShouldDisplayInterstitial still returns true. Init, IsAvailable and the event subscriptions stay the same, and the constructor is unchanged, so both places that build the provider with new ChartboostAdProvider() keep working. The public members keep their names and signatures.

A few comments have to follow the code. The file header describes a single pending token that newer requests overwrite, and that is no longer true. The field summaries describe single tokens. The IsPreloaded comment says only Default is checked. The comment in DidDisplayInterstitial about when the token is cleared stays accurate in spirit, but I point it at the per-location token.

Caller-visible changes, all deliberate. IsPreloaded("Boot") now reflects the Startup cache. Cache and fail callbacks now answer every waiting preload for their location, and none elsewhere. A show at a location already showing is now refused as unavailable instead of silently replacing the earlier token. A failed load after a show request now produces an unavailable report.

A test should pin down several things. Two preloads for the same location both succeed on one cache callback. Preloads for Startup and Default are settled only by their own location's callback. A failure at one location fails only that location's waiting tokens. IsPreloaded("Boot") follows hasInterstitial for Startup. A show followed by a load failure yields exactly one unavailable report, and a later show at that location is accepted again. A second show at a busy location is refused while a show at the other location goes through. A delegate that re-preloads from inside a cache callback should land in a fresh list and stay pending.

@@ -1,10 +1,10 @@
 /*
  * Adapts Chartboost interstitials to the AdProvider contract. Init reads the Android app ID and
  * signature from AppConfig, configures the SDK and subscribes to its interstitial events. Preload
- * and show requests use the Startup location for "Boot" ads and Default otherwise. They store the
- * caller's token in a field, and the SDK callbacks later report the outcome against that token.
- * Only one pending preload token and one pending show token are held, so a newer request
- * overwrites the older one.
+ * and show requests use the Startup location for "Boot" ads and Default otherwise. Pending tokens
+ * are kept per location, and each SDK callback reports only against the tokens waiting on the
+ * location it names. Any number of preloads may wait on one location; only one show may be in
+ * progress per location, and a further show there is reported unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,16 @@
 public class ChartboostAdProvider : AdProvider
 {
 	/// <summary>
-	/// Token of the ad being shown. It is set before showInterstitial so the display and dismiss
-	/// callbacks can report against it, and it is cleared on dismiss.
+	/// Tokens of ads being shown, keyed by location name. A token is set before showInterstitial
+	/// so the display and dismiss callbacks for that location can report against it, and it is
+	/// cleared on dismiss or when that location fails to load.
 	/// </summary>
-	private string currentRequestToken;
+	private Dictionary<string, string> currentRequestTokens = new Dictionary<string, string>();
 	/// <summary>
-	/// Token of a preload waiting on the SDK cache. It is cleared once success or failure is
-	/// reported, so later cache callbacks report nothing.
+	/// Tokens of preloads waiting on the SDK cache, keyed by location name. All tokens waiting on
+	/// a location are reported when it caches or fails, and its list is then dropped.
 	/// </summary>
-	private string currentPreloadRequestToken;
+	private Dictionary<string, List<string>> pendingPreloadTokens = new Dictionary<string, List<string>>();
 
     public ChartboostAdProvider()
     {
@@ -72,18 +73,27 @@
 
 	public override bool IsPreloaded(string adType)
 	{
-		// Checks only the Default location whatever adType is, so a cached Startup ad is not seen
-		// here.
-		return Chartboost.hasInterstitial(CBLocation.Default);
+		// Checks the same location that a preload or show of this adType would use.
+		return Chartboost.hasInterstitial(LocationForAdType(adType));
+	}
+
+	private static CBLocation LocationForAdType(string adType)
+	{
+		if(string.Equals(adType, "Boot"))
+		{
+			return CBLocation.Startup;
+		}
+		return CBLocation.Default;
+	}
+
+	private static string LocationKey(CBLocation location)
+	{
+		return location.ToString();
 	}
 	
 	public override void HandleAdPreloadRequest(string preloadRequestToken, string adType, Dictionary<string, object> adRequestParams)
 	{
-		CBLocation loc = CBLocation.Default;
-		if(adType.Equals("Boot"))
-		{
-			loc = CBLocation.Startup;
-		}
+		CBLocation loc = LocationForAdType(adType);
 		
 		// An ad already cached succeeds at once without storing the token.
 		if(Chartboost.hasInterstitial(loc))
@@ -92,7 +102,14 @@
 		}
 		else
 		{
-			currentPreloadRequestToken = preloadRequestToken;
+			string key = LocationKey(loc);
+			List<string> waiting;
+			if(!pendingPreloadTokens.TryGetValue(key, out waiting))
+			{
+				waiting = new List<string>();
+				pendingPreloadTokens[key] = waiting;
+			}
+			waiting.Add(preloadRequestToken);
 
 			Chartboost.cacheInterstitial(loc);
 		}
@@ -100,15 +117,17 @@
 
 	public override void HandleAdRequest(string requestToken, string adType, Dictionary<string, object> adRequestParams)
 	{
-		CBLocation loc = CBLocation.Default;
-		if(adType.Equals("Boot"))
-		{
-			loc = CBLocation.Startup;
-		}
+		CBLocation loc = LocationForAdType(adType);
+		string key = LocationKey(loc);
 		
-		if(Chartboost.hasInterstitial(loc))
-		{
-			currentRequestToken = requestToken;
+		if(currentRequestTokens.ContainsKey(key))
+		{
+			// An ad is already being shown at this location; a second show cannot be honoured.
+			adUnavailableDelegate(requestToken);
+		}
+		else if(Chartboost.hasInterstitial(loc))
+		{
+			currentRequestTokens[key] = requestToken;
 			
 			Chartboost.showInterstitial(loc);
 		}
@@ -122,19 +141,33 @@
 	private void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
 		Logger.Log(string.Format("DidFailToLoadInterstitial: {0} at location {1}", error, location));
-		if(currentPreloadRequestToken != null)
-		{
-			adPreloadFailedDelegate(currentPreloadRequestToken);
-			currentPreloadRequestToken = null;
+		string key = LocationKey(location);
+		List<string> waiting;
+		if(pendingPreloadTokens.TryGetValue(key, out waiting))
+		{
+			// Removed before reporting so a preload made from a delegate starts a fresh list.
+			pendingPreloadTokens.Remove(key);
+			foreach(string token in waiting)
+			{
+				adPreloadFailedDelegate(token);
+			}
+		}
+		string requestToken;
+		if(currentRequestTokens.TryGetValue(key, out requestToken))
+		{
+			currentRequestTokens.Remove(key);
+			adUnavailableDelegate(requestToken);
 		}
 	}
 	private void DidDismissInterstitial(CBLocation location)
 	{
 		Logger.Log("DidDismissInterstitial: " + location);
-		if(currentRequestToken != null)
-		{
-			adClosedDelegate(currentRequestToken, false, null);
-			currentRequestToken = null;
+		string key = LocationKey(location);
+		string requestToken;
+		if(currentRequestTokens.TryGetValue(key, out requestToken))
+		{
+			currentRequestTokens.Remove(key);
+			adClosedDelegate(requestToken, false, null);
 		}
 	}
 	private void DidCloseInterstitial(CBLocation location)
@@ -144,10 +177,16 @@
 	private void DidCacheInterstitial(CBLocation location)
 	{
 		Logger.Log("DidCacheInterstitial: " + location);
-		if(currentPreloadRequestToken != null)
-		{
-			adPreloadSucceededDelegate(currentPreloadRequestToken);
-			currentPreloadRequestToken = null;
+		string key = LocationKey(location);
+		List<string> waiting;
+		if(pendingPreloadTokens.TryGetValue(key, out waiting))
+		{
+			// Removed before reporting so a preload made from a delegate starts a fresh list.
+			pendingPreloadTokens.Remove(key);
+			foreach(string token in waiting)
+			{
+				adPreloadSucceededDelegate(token);
+			}
 		}
 	}
 	private bool ShouldDisplayInterstitial(CBLocation location)
@@ -158,10 +197,11 @@
 	private void DidDisplayInterstitial(CBLocation location)
 	{
 		Logger.Log("DidDisplayInterstitial: " + location);
-		// The token is kept after display and cleared only on dismiss.
-		if(currentRequestToken != null)
-		{
-			adDisplayedDelegate(currentRequestToken);
+		// The location's token is kept after display and cleared only on dismiss.
+		string requestToken;
+		if(currentRequestTokens.TryGetValue(LocationKey(location), out requestToken))
+		{
+			adDisplayedDelegate(requestToken);
 		}
 	}
 }
